The player info panel base repeats the same small sequences by hand. The two camp types each spell out the label and both sprite coordinates, the camp icon and label are shown and hidden by separate pairs of lines, the three stat circles have identical blocks, and the VIP sprite copies coordinates the same way again. A slip in one copy, such as a mismatched index or circle, is easy to make and hard to spot. Each of these rules should be stated once. What the panels display, and every method other code calls, must stay exactly as it is.

I start with what get_hero_type_position does. It fetches the sprite component, enables the renderers of CampObj and CampTextObj, then picks a branch on _pro. The branches for 1 and 2 have the same shape: set the TextMesh text from HeroTypeText, then set SpriteX and SpriteY from HeroTypeMvPos. Only the index differs, and it is written three times in each branch. Nothing ties those three together, so a label from one camp with a coordinate from the other would compile without complaint.

The other repetitions are of the same sort. The branch for 0 disables the same two renderers that the top of the method enables. In red_circle_set_state there are three blocks that compare a value with zero, enable a circle's renderer and play its animation, differing only in the stat and the object. And vip_set_value copies x and y out of a Vector2 into SpriteX and SpriteY exactly as the camp branches do, only from VipNumMvPos.

The smallest shared step is moving a Vector2 into a sprite's two coordinates, so that becomes set_sprite_position. It deliberately does not call set_mesh_uv. It would be tempting to fold that in, since vip_set_value calls it right after, but in get_hero_type_position the call sits after the whole if chain and runs for every type, including 0 and unknown values. Folding it in would either run it twice for types 1 and 2 or drop it for the rest. I leave both calls where they are.

On top of that, set_hero_type takes the sprite, the label object and a single index, and uses that index for both HeroTypeText and HeroTypeMvPos. This is the real gain of the work: the pairing between label and position becomes one argument. It keeps the present order, text first and then the coordinates, so even a missing component fails at the same step as it does today.

I consider replacing the if chain with an index computed from _pro, because 1 maps to index 1 and 2 maps to index 0. That would be shorter still, but the mapping is not the natural one, and arithmetic such as 2 - _pro would hide it. Worse, unknown values would need their own guard to keep being ignored. The explicit branches say plainly which type gets which entry, so I keep them and shrink only their bodies.

With _pro equal to 1, the present lines enable both renderers, set the text to HeroTypeText[1], set SpriteX and SpriteY to the x and y of HeroTypeMvPos[1], and refresh the mesh. Under the new lines set_camp_visible enables the same two renderers, set_hero_type with index 1 assigns the same text and hands the same vector to set_sprite_position, and set_mesh_uv follows as before. With _pro equal to 2 the path is identical with index 0.

The edge values need the same care. For _pro equal to 0 both objects are enabled first and then disabled, and the mesh is still refreshed; I keep that sequence, now as two calls to set_camp_visible with true and then false. For a value such as 3 no branch matches, so the objects end up visible with whatever text and coordinates they already had. That may look odd, but it is today's result and not something a tidy-up should alter.

For the circles I move the comparison into the helper along with the two actions, giving show_circle_if_zero. Keeping the three if statements outside and extracting only the enable and play lines would leave the zero rule written three times, and that rule is exactly what a future change would touch. The comment about an exact zero and independent checks moves to the helper, where the comparison now lives.

Take red_circle_set_state with 0, 5 and 0. Today the hp circle is enabled and animated, the health block is skipped, and the stamina circle is enabled and animated. With the new lines the first and third calls enter the body and the second does nothing, so the health circle object is not touched at all. That detail matters: a panel that leaves a circle unassigned only runs into trouble in this method when that stat is zero, and this remains the case. A value of -1 shows nothing before or after. The method still never hides a circle, which is why the comment on the preceding method tells callers to run it first.

In vip_set_value the sprite lookup by string name stays as it is. The position is now read once and passed as an argument instead of being indexed twice. A level outside the array still throws when the element is read, before either coordinate is assigned, so a bad level leaves the sprite as untouched as it does now.

All four helpers are private, and the public signatures keep their names, parameters and virtual or static modifiers. Top_Info_Main_Role derives from this class and calls red_circle_init, red_circle_set_state and get_hero_type_position, and those calls compile and behave unchanged. Three of the helpers can be static because they work only on their arguments; set_hero_type stays an instance method because it reads the label and position arrays the way the current branches do.

A test worth having would pin the camp method for types 0, 1, 2 and one unknown value, checking visibility, text and coordinates together so that a crossed index shows up. For the circles I would pass each stat as zero on its own, then all three, then a negative value, checking that only the matching renderers are enabled. For the VIP sprite, one valid level compared with its VipNumMvPos entry and one level past the end are enough. Since the components need a live scene object, this is probably best done inside the Unity editor.

@@ -48,26 +48,34 @@
 	public virtual void get_hero_type_position(int _pro, GameObject CampObj, GameObject CampTextObj)
 	{
 		The_2D_Tile_Sprite_MeshUV e_3d_tile_sprite = (The_2D_Tile_Sprite_MeshUV)(((The_2D_Tile_Sprite_MeshUV)CampObj.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV))));
-		CampObj.renderer.enabled = (bool) (true);
-		CampTextObj.renderer.enabled = (bool) (true);
+		set_camp_visible(CampObj, CampTextObj, true);
 		if(_pro == 1)
 		{
-			((UnityEngine.TextMesh)CampTextObj.GetComponent(typeof(UnityEngine.TextMesh))).text = HeroTypeText[1];
-			e_3d_tile_sprite.SpriteX = ((float)(HeroTypeMvPos[1].x));
-			e_3d_tile_sprite.SpriteY = ((float)(HeroTypeMvPos[1].y));
+			set_hero_type(e_3d_tile_sprite, CampTextObj, 1);
 		}
 		else if(_pro == 2)
 		{
-			((UnityEngine.TextMesh)CampTextObj.GetComponent(typeof(UnityEngine.TextMesh))).text = HeroTypeText[0];
-			e_3d_tile_sprite.SpriteX = ((float)(HeroTypeMvPos[0].x));
-			e_3d_tile_sprite.SpriteY = ((float)(HeroTypeMvPos[0].y));
+			set_hero_type(e_3d_tile_sprite, CampTextObj, 0);
 		}
 		else if(_pro == 0)
 		{
-			CampObj.renderer.enabled = (bool) (false);
-			CampTextObj.renderer.enabled = (bool) (false);
+			set_camp_visible(CampObj, CampTextObj, false);
 		}
 		e_3d_tile_sprite.set_mesh_uv();
+	}
+	/// <summary>
+	/// Sets the label and the sprite coordinates from the same index, so the two always match. The
+	/// caller still has to run set_mesh_uv.
+	/// </summary>
+	private void set_hero_type(The_2D_Tile_Sprite_MeshUV sprite, GameObject CampTextObj, int index)
+	{
+		((UnityEngine.TextMesh)CampTextObj.GetComponent(typeof(UnityEngine.TextMesh))).text = HeroTypeText[index];
+		set_sprite_position(sprite, HeroTypeMvPos[index]);
+	}
+	private static void set_camp_visible(GameObject CampObj, GameObject CampTextObj, bool visible)
+	{
+		CampObj.renderer.enabled = visible;
+		CampTextObj.renderer.enabled = visible;
 	}
 	/// <summary>
 	/// Hides all three circles. Callers run this before red_circle_set_state so that a stat which
@@ -81,28 +89,30 @@
 	}
 	public virtual void red_circle_set_state(int hp_value, int health_value, int stamina_value)
 	{
-		// Only an exact zero shows a circle, and each of the three stats is checked on its own.
-		if(hp_value == 0)
+		show_circle_if_zero(hp_value, HpRedCircleBmp);
+		show_circle_if_zero(health_value, HealthRedCircleBmp);
+		show_circle_if_zero(stamina_value, StaminaRedCircleBmp);
+	}
+	/// <summary>
+	/// Only an exact zero shows the circle. Any other value leaves it as it is and does not hide it.
+	/// </summary>
+	private static void show_circle_if_zero(int stat_value, GameObject CircleBmp)
+	{
+		if(stat_value == 0)
 		{
-			HpRedCircleBmp.renderer.enabled = (bool) (true);
-			HpRedCircleBmp.animation.Play();
-		}
-		if(health_value == 0)
-		{
-			HealthRedCircleBmp.renderer.enabled = (bool) (true);
-			HealthRedCircleBmp.animation.Play();
-		}
-		if(stamina_value == 0)
-		{
-			StaminaRedCircleBmp.renderer.enabled = (bool) (true);
-			StaminaRedCircleBmp.animation.Play();
+			CircleBmp.renderer.enabled = (bool) (true);
+			CircleBmp.animation.Play();
 		}
 	}
 	public static void vip_set_value(GameObject VipObj, int VipLevel)
 	{
 		The_2D_Tile_Sprite_MeshUV e_three_title = (The_2D_Tile_Sprite_MeshUV)(VipObj.GetComponent("The_2D_Tile_Sprite_MeshUV"));
-		e_three_title.SpriteX = ((float)(Parent_Set_Player_Info.VipNumMvPos[VipLevel].x));
-		e_three_title.SpriteY = ((float)(Parent_Set_Player_Info.VipNumMvPos[VipLevel].y));
+		set_sprite_position(e_three_title, Parent_Set_Player_Info.VipNumMvPos[VipLevel]);
 		e_three_title.set_mesh_uv();
 	}
+	private static void set_sprite_position(The_2D_Tile_Sprite_MeshUV sprite, Vector2 position)
+	{
+		sprite.SpriteX = ((float)(position.x));
+		sprite.SpriteY = ((float)(position.y));
+	}
 }
